Loading a settings object repeats its bookkeeping. CreateOrRead sets the file path separately for cached, file-read and newly built objects. An object read from file is stored in the shared dictionary twice, and a new object is guarded by a null check that can never fail. This makes it easy to change one case and forget another. Please simplify the loading code so each step is stated once. Callers must notice nothing: the same instances come back, Initialize still runs only for newly built objects, a cached entry still wins, and failures stay as they are.

CreateOrRead picks one of three sources for an object: the Configs dictionary, the file, or a constructor call through Activator. Each branch then finishes the job by itself. All three assign ConfigFilePath the same fileName, and two of them also write Configs[fileName]. Only the choice of source really differs, so the assignment that must always happen is written three times, and a fourth source would need somebody to remember it again.

The file branch has a second redundancy. ReadFromFile already adds the object to Configs under its lock before returning it, and then CreateOrRead stores the same reference under the same key once more, outside the lock. That second write adds nothing for a single caller, and it hides which method is responsible for storing. I want ReadFromFile to own it, and I state that in its summary so that the missing store in the branch does not look like an oversight.

The construction branch wraps its work in a check for null. T is constrained to ConfigBase, so it is a reference type, and Activator.CreateInstance either returns an instance of it or throws. The "as T" conversion therefore cannot give null here, and the check suggests a failure that does not exist. A direct cast says what is true and lets Initialize and the store stand unconditionally. The final "return instance as T" is different: a cached object may belong to another subclass, and then null is the present answer, so that conversion has to stay.

With those points settled, the path assignment moves behind the whole chain and appears once. I considered pulling construction out into its own method, but the three branches are short once the repeated lines go, and the flat chain reads well as a list of sources. I also leave the assignment out of the constructor's hands: the object built from a file does not carry the name it was read from, so something after the branches has to set it anyway.

Take "a.json", absent from disk and from Configs, with ignoreExistingFile false. Today the object is constructed, Initialize runs, ConfigFilePath becomes "a.json" and the object is stored. Afterwards the same things happen, with the store just before the path assignment instead of just after it. Initialize still comes first, so an object whose Initialize throws is still not cached. Now take "b.json", present on disk but not cached. Today it is added in ReadFromFile and then assigned again; afterwards it is added once. Either way the caller gets the one object, with its path set to "b.json".

Null needs some care. If deserialization yields null, or the file vanishes between the two existence checks and ReadFromFile returns default(T), the assignment to instance.ConfigFilePath throws a NullReferenceException today. The shared assignment throws the same exception for the same inputs, so I add no guard; softening that would be a change of behaviour and a separate decision. Under concurrent calls, the swapped order means another thread can find a new object in Configs a moment before its path is assigned here, but that thread assigns the same path itself on the cached route, and the file route already works in that order.

ReadFromFile can lose one of its two identical returns. Its inner check currently returns early when the key is present and otherwise falls through to deserialize, add and return the same expression. Turning the condition round so that only the missing case deserializes and adds leaves a single return for both. The check stays inside the lock, so its purpose is untouched.

SystemConfig and UserRecordsConfig both override Initialize, and a test subclass clears Configs between cases, so neither the signatures nor the dictionary should move. Tests should pin down that two calls with one name return the same reference, that Initialize runs once for a new object and not at all for one read from disk, that a cached object wins even when ignoreExistingFile is true, and that asking for a name cached under another subclass gives null. Writing an object back after each of the three routes would confirm the path is set every time.

@@ -63,31 +63,26 @@
             if (Configs.ContainsKey(fileName))
             {
                 instance = Configs[fileName];
-                instance.ConfigFilePath = fileName;
             }
             else if (File.Exists(fileName) && !ignoreExistingFile)
             {
+                // Already stored in Configs by ReadFromFile.
                 instance = ReadFromFile<T>(fileName);
-                // Set after reading because the object built from the file does not carry the name
-                // it was read from.
-                instance.ConfigFilePath = fileName;
-                Configs[fileName] = instance;
             }
             else
             {
                 // The instance constructor taking one string is found, public or not.
-                instance = Activator.CreateInstance(typeof (T),
+                instance = (T) Activator.CreateInstance(typeof (T),
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new object[] {fileName},
-                    CultureInfo.InvariantCulture) as T;
-                if (instance != null)
-                {
-                    // Initialize runs only for newly constructed objects, never for ones read from
-                    // file or taken from the cache.
-                    instance.Initialize();
-                    instance.ConfigFilePath = fileName;
-                    Configs[fileName] = instance;
-                }
+                    CultureInfo.InvariantCulture);
+                // Initialize runs only for newly constructed objects, never for ones read from
+                // file or taken from the cache.
+                instance.Initialize();
+                Configs[fileName] = instance;
             }
+            // Set here for every source, because an object built from the file does not carry the
+            // name it was read from.
+            instance.ConfigFilePath = fileName;
             // If the cached object for this name belongs to another subclass, the as cast yields
             // null.
             return instance as T;
@@ -100,6 +95,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the object from its file and stores it in Configs, so callers need not store it.
+        /// Returns null if the file no longer exists.
+        /// </summary>
         private static T ReadFromFile<T>(string fileName) where T : ConfigBase
         {
             lock (Lockobject)
@@ -108,10 +107,11 @@
                     return default(T);
                 // Checked again inside the lock so that two concurrent reads of the same file add
                 // it to Configs only once.
-                if (Configs.ContainsKey(fileName))
-                    return Configs[fileName] as T;
-                var config = JsonHelper.Helper.DeserializeFromFile<T>(fileName);
-                Configs.Add(fileName, config);
+                if (!Configs.ContainsKey(fileName))
+                {
+                    var config = JsonHelper.Helper.DeserializeFromFile<T>(fileName);
+                    Configs.Add(fileName, config);
+                }
                 return Configs[fileName] as T;
             }
         }
